The astral tests wait for state changes with bare loops capped at 300 frames and then fall through to an assert that checks several conditions at once. When a wait runs out, the failure is only a generic "Assert.True() Failure", with nothing saying which wait or for how long. There is also no way to say that something must hold on every frame of a stretch. Because of that, nothing checks that hiding in a trench, or turning control off without leaving astral, keeps the red sphere open away from the prism. Both waits should fail with a message naming the wait, and those cases should be covered.

The prism test drives two waits by hand. One steps frames while `player.enAstral` is true, at most 300 times. The other steps while it is false, with the same cap. Both are plain for loops around `Host.Frame()`, and neither reports anything. If the sphere never closes, the first loop spends its 300 frames and exits. The next line then asserts a chain of conditions that starts with `!player.enAstral`, and it fails with xUnit's bare message. A reader of the failure cannot tell whether the wait ran out or whether one of the later conditions, such as `rad_rojo` or `puedeAstral`, was wrong. The comment over the loop admits this: a sphere that never closes "fails the next assert".

The other gap is the opposite kind of timing. Several behaviours in these tests hold astral open by setting `velocidadCierre` to 0. The trench does it, and so does `DesactivarControlSinSalirDelAstral`. The tests check that the speed is 0 at one instant, but never that astral actually survives a stretch where it would otherwise close. The prism test already fixes that stretch: an exposed player leaves the prism, and astral ends within `Host.Run(4f)` plus at most 300 frames. Nothing proves that a hidden player, or one whose control is off, outlasts that same stretch.

I want two helpers placed next to `Go`. The first, `Until`, steps single frames until a condition holds, stops after a limit (300 by default, the cap the loops already use), and asserts the condition with a message that names the wait. It also returns how many frames it stepped. The second, `During`, steps a given number of frames and asserts a condition after each one, naming the wait and the frame where it broke. Both are static, because they touch only `Host` and `Assert`. They take a `System.Func<bool>`, which matches how the file already spells `System.Action` and `System.Array`, so no new import is needed. The message uses xUnit's `Assert.True(bool, string)` overload, which is part of the library the file already uses.

`Until` keeps the exact semantics of the loops. It checks the condition before each frame and steps at most `limit` frames. With the sphere closing on, say, the 120th frame, the old loop runs 120 frames and exits, and `Until` does the same and returns 120. With a sphere that never closes, the old loop runs 300 frames and leaves the decision to the chained assert. `Until` runs the same 300 frames, then fails with "the red sphere to close astral after leaving the prism: not reached within 300 frames". The assert after it stays exactly as it is, `!player.enAstral` included, so no check is dropped. The only difference is that a timeout is now reported where it happens. The comment over the first loop says the failure lands on the next assert, which is no longer true, so I reword it.

I considered giving `Until` a budget in seconds instead of frames. The file advances time in two separate ways, `Host.Run(seconds)` and `Host.Frame()`. The existing caps are counted in frames, and I do not want to guess at the host's frame length. Keeping frames means the limits carry over one for one.

With `During`, the new cases can be written against the budget the prism test already pins down. The first new test puts the player in a trench at z 10. The existing trench test shows that spot is outside the prism and still in astral. The test records the scan distance, runs `Host.Run(4f)`, and then asserts on every one of 300 frames that the player is hidden, still in astral, and that the scan has not dropped below the recorded value. That is the full stretch in which an exposed player's sphere closes. The test then walks the player out to z 30 and checks that `velocidadCierre` is back at `velocidadCierreAux`. It allows the same 4 s plus `Until` with its 300 frames, and expects `rad_rojo` null and both `sphere01` and `decal` off, as the prism test does on closing.

The second new test does the same for control. The existing control test calls `DesactivarControlSinSalirDelAstral` while the player stands in the prism at the origin, where astral would stay open anyway, so it cannot show that the call holds the sphere. The new test moves the player to z 10 first, turns control off that way, and uses `During` over the same 4 s plus 300 frames to check that `enAstral` stays on, `velocidadCierre` stays 0 and the scan does not shrink. After `ActivarControl` it expects the closing speed and the screen UI back, and `Until` then confirms the sphere closes within the usual budget.

There is an edge case in the closing waits. If the sphere closes during the `Host.Run(4f)` before `Until`, `Until` returns 0 without stepping, and the test still passes, which is right. Only the upper bound matters there. So I do not assert on the return value in those places. Doing so would claim a lower bound that nothing else in the file establishes. For the same reason I leave out `puedeAstral` from the closing asserts in the new tests. The prism test shows it comes back within 0.35 s, so it might already be true again by the time `Until` sees the sphere closed.

I use `>= d` rather than equality for the held scan. The claim I want is "does not shrink". Whether the distance might tick up inside the host is not something these tests decide.

The trench test has one more soft spot. Its comment says the two boxes overlap from z 11 to 12 and that "only after leaving both trenches does everything come back". But the step to z 12 asserts nothing, and no step ever stands in the second trench alone. Trinchera2 is centred on z 13 and is 4 wide, so it spans 11 to 15, while the first spans 8 to 12. At z 12 the player is in both, and I assert there that they are still hidden, at astral speed 5, with closing speed 0. At z 14 the player is in the second trench only. There `During` checks over 30 frames that they stay hidden, cannot run, and that the volume weight stays at 1. This makes the "both trenches" claim an actual check rather than a comment. The later step to z 30 and its asserts are untouched.

The file's header describes how tests move time. I extend it so it names the two new ways of stepping and says that they fail naming what they waited on. The rest of the header stays as it is, including the note that `player` and `red` are filled by `Level`. Both new tests call `Level` before touching either field, so that note holds for them too.

Nothing outside the file depends on these tests, and no existing name changes. `Level`, `Go`, `Zone`, `Playing` and `Piramide` keep their signatures. Every existing assertion is still present. Only the two loops become `Until` calls with the same 300-frame cap, and the checks after them are the same ones.

Both new tests end, like the others, with `Assert.Empty(Host.Errors)`, so any error the host logs while astral is held open or while it closes still fails them. Taken together, a wait that runs out now says which wait it was. The trench and the control-off call are shown to hold the red sphere open over the whole span in which it closes in the open. The second trench alone is shown to keep the player hidden.

@@ -2,7 +2,8 @@
  * xUnit tests of astral mode. Each test resets the host and builds the level that Scene.Level
  * makes from the radar, prism, boost and piramide entries, plus its own trigger zones and
  * components, through Level. It then moves the player with Go or advances time with Host.Frame and
- * Host.Run, and asserts on player flags, radar scan distances, animator bools and audio. Level
+ * Host.Run, or steps frame by frame with Until and During, which fail naming what they waited on.
+ * It asserts on player flags, radar scan distances, animator bools and audio. Level
  * fills the shared fields player and red, so a test can read them only after calling it. Each test
  * ends by asserting that Host.Errors stayed empty.
  */
@@ -49,6 +50,32 @@
         /// <summary>The player steps onto a point (the host moves it) and one frame runs.</summary>
         void Go(float x, float z) { player.transform.position = new Vector3(x, 0, z); Host.Frame(); }
 
+        /// <summary>
+        /// Steps single frames until done holds, at most limit frames, and returns how many frames
+        /// it stepped. If done still fails after the last one, the test fails here with what, so a
+        /// wait that runs out says which wait it was instead of leaving the next assert to fail.
+        /// </summary>
+        static int Until(System.Func<bool> done, string what, int limit = 300)
+        {
+            int n = 0;
+            while (!done() && n < limit) { Host.Frame(); n++; }
+            Assert.True(done(), $"{what}: not reached within {limit} frames");
+            return n;
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and fails, naming what and the frame, on the first one
+        /// after which holds is false.
+        /// </summary>
+        static void During(System.Func<bool> holds, string what, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                Assert.True(holds(), $"{what}: broke on frame {i + 1} of {frames}");
+            }
+        }
+
         /// <summary>A trigger box (or, with parent, a trigger ball below it).</summary>
         static GameObject Zone(string name, Vector3 at, string tag = "Untagged", float size = 2, Transform parent = null)
         {
@@ -94,9 +121,9 @@
             // gradually rather than at once.
             Host.Run(4f);
             Assert.True(player.enAstral);
-            // Steps at most 300 frames while astral lasts, so a sphere that never closes fails the
-            // next assert instead of hanging.
-            for (int i = 0; i < 300 && player.enAstral; i++) Host.Frame();
+            // Steps at most 300 frames while astral lasts, so a sphere that never closes fails
+            // here, naming the wait, instead of hanging or failing the next assert.
+            Until(() => !player.enAstral, "the red sphere to close astral after leaving the prism");
             // On closing, the red radar is released, sphere and decal turn off, and puedeAstral
             // drops, blocking re-entry for a short while.
             Assert.True(!player.enAstral && player.rad_rojo == null && !red.sphere01.enabled && !red.decal.enabled && !player.puedeAstral);
@@ -109,7 +136,7 @@
             Host.Run(0.75f);
             Assert.Equal(-20, player.transform.position.z, 1);
             // control comes back, the player walks into the prism again and the sphere opens in full
-            for (int i = 0; i < 300 && !player.enAstral; i++) Host.Frame();
+            Until(() => player.enAstral, "the walk back into the prism to reopen astral");
             // Re-entering gives the full maxScanDistance again, not the shrunken distance left
             // from the last visit.
             Assert.True(red.ScanDistance == red.maxScanDistance);
@@ -197,6 +224,30 @@
             Assert.True(!player.enAstral && !player.UIPantalla.activeSelf && cam.m_XAxis.m_MaxSpeed == 0 && cam.m_YAxis.m_MaxSpeed == 0);
             control.ActivarControl();
             Assert.True(cam.m_XAxis.m_MaxSpeed == x && cam.m_YAxis.m_MaxSpeed == y && player.UIPantalla.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ControlOffAwayFromThePrismHoldsAstralUntilControlReturns()
+        {
+            Level(() => Scene.Prism(Vector3.zero));
+            Host.Run(0.04f);
+            // z 10 is out of the prism but still in astral, as the trench tests rely on.
+            Go(0, 10);
+            var control = player.GetComponent<ControlDisable>();
+            control.DesactivarControlSinSalirDelAstral();
+            float d = red.ScanDistance;
+            // With control off and the closing speed at 0, the sphere outlasts the 4 s and 300
+            // frames in which it closes on an exposed player, and its scan does not shrink.
+            Host.Run(4f);
+            During(() => player.enAstral && red.velocidadCierre == 0 && red.ScanDistance >= d, "astral with control off", 300);
+            // Control back restores the closing speed and the screen UI, and the sphere then
+            // closes within the same budget.
+            control.ActivarControl();
+            Assert.True(red.velocidadCierre == red.velocidadCierreAux && player.UIPantalla.activeSelf);
+            Host.Run(4f);
+            Until(() => !player.enAstral, "the red sphere to close once control is back");
+            Assert.True(player.rad_rojo == null && !red.sphere01.enabled && !red.decal.enabled);
             Assert.Empty(Host.Errors);
         }
 
@@ -434,6 +485,11 @@
             Host.Run(0.4f);
             Assert.Equal(1, vol.weight);
             Go(0, 12); // into a second trench beside the first
+            // In the overlap both trenches hold the player, and at z 14 only the second one does;
+            // the player stays hidden with the volume at full weight throughout.
+            Assert.True(player.escondido && player.velocidadAstral == 5 && red.velocidadCierre == 0);
+            Go(0, 14);
+            During(() => player.escondido && !player.puedeCorrer && vol.weight == 1, "hiding in the second trench alone", 30);
 
             Go(0, 30);
             // Only after leaving both trenches does everything come back, with astral speed 15 and
@@ -442,6 +498,28 @@
             Host.Run(0.6f);
             // The volume fades back to 0 within 0.6 s.
             Assert.Equal(0, vol.weight);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void HidingInATrenchKeepsAstralOpenUntilThePlayerLeaves()
+        {
+            Level(() => { Scene.Prism(Vector3.zero); Zone("Trinchera", new Vector3(0, 0, 10), "Trinchera", 4); });
+            Host.Run(0.04f);
+            Go(0, 10);
+            float d = red.ScanDistance;
+            // An exposed player's sphere closes within 4 s and 300 frames of leaving the prism.
+            // Hidden, with the closing speed at 0, the player outlasts both and the scan does not
+            // shrink.
+            Host.Run(4f);
+            During(() => player.escondido && player.enAstral && red.ScanDistance >= d, "astral while hidden in the trench", 300);
+            // Leaving the trench restores the closing speed, and the sphere then closes within the
+            // same budget as in the open.
+            Go(0, 30);
+            Assert.True(!player.escondido && red.velocidadCierre == red.velocidadCierreAux);
+            Host.Run(4f);
+            Until(() => !player.enAstral, "the red sphere to close after leaving the trench");
+            Assert.True(player.rad_rojo == null && !red.sphere01.enabled && !red.decal.enabled);
             Assert.Empty(Host.Errors);
         }
 
